When the online updater fails to install an update of itself, the user only gets the default error box, which is handed no cause. Tell the user that the updater's own update failed and what to try next, so the failure is understandable. Still stop afterwards.

The bare catch around SelfUpdateInstaller.Install calls ShowDefaultErrorMessageBox(null, null). With no owner and no exception, that helper has nothing to tell it which step went wrong, so its text is probably generic. The user has been waiting for an update list and cannot learn that the updater itself failed to update, or that trying again later is reasonable.

I want a dedicated box for this one failure, in a small private static method that the catch calls. Passing the caught exception to the default helper is the obvious alternative, but the helper still would not know that a self-update was under way, and raw exception text rarely helps the user. Changing the default helper itself is worse, because other failures probably rely on it. I use the MessageBox.Show overload without an owner, since the present call passes null for the owner too and the progress window is probably closed by this point. The caption stays Resources.AppCaption, in line with the other boxes here outside PostLicenseCheckFireworks.

The catch stays untyped, so every failure it covers gets the new text. If Install throws a TimeoutException, the present lines call the default box with null and the exception is lost; the new lines show an error box saying that updating the online update program itself failed, followed by two things to try. If Modules is empty, indexing element 0 throws, and the result changes in the same way. A failure in SaveGetUpdateListTimestamp(false) just before probably lands there as well, and the wording still holds because the install has not happened. If Install signals a user's cancellation by throwing, that would also read as a failure; it already leads to an error box today, but it should be checked.

The comment above the install call mentions the default error box, so it has to change too. A test should make the install throw and pin down that the self-update text appears exactly once and that the start-up still aborts afterwards. A successful install should show no such box.

@@ -270,12 +270,12 @@
 						// true on finding the self-update.
 						context.SaveGetUpdateListTimestamp(false);
 						// Only the first listed module is installed. An install failure shows the
-						// default error box and still aborts.
+						// self-update error box and still aborts.
 						SelfUpdateInstaller.Install(new SelfUpdateModuleInfo(context.SelfUpdateList.Modules[0]), context);
 					}
 					catch
 					{
-						ShowDefaultErrorMessageBox(null, null);
+						ShowSelfUpdateErrorMessageBox();
 					}
 				}
 
@@ -297,6 +297,23 @@
 
 			// オンラインアップデート処理の実行
 			new OnlineUpdateFireworks(context).Fire();
+		}
+
+		/// <summary>
+		/// 自己アップデート失敗時のエラーメッセージボックスの出力
+		/// </summary>
+		private static void ShowSelfUpdateErrorMessageBox()
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.AppendLine("オンラインアップデートを実行できません。");
+			sb.AppendLine();
+			sb.AppendLine("オンラインアップデートプログラム自体の更新に失敗しました。");
+			sb.AppendLine();
+			sb.AppendLine("次の操作を試してください。");
+			sb.AppendLine("・インターネットへの接続を確認してください。");
+			sb.Append("・しばらく時間をおいてからオンラインアップデートを行ってください。");
+
+			MessageBox.Show(sb.ToString(), Resources.AppCaption, MessageBoxButton.OK, MessageBoxImage.Error);
 		}
 
 		#endregion
